The block list does not know that it has unsaved changes when the list itself is what changed. After a save, removing a block or putting the blocks in a new order still makes CheckIsChanged answer false, so a caller that asks before saving can lose the edit. Adding a block should always count as well.

CheckIsChanged should be true after any add, removal or reorder that really altered the list, until SaveDoc. Removing an unknown id or sorting into the order already in place must not count. Blocks missing from the sort ids should keep their relative order. BlockListChanged keeps firing as it does today.

CheckIsChanged asks one question: does any block currently in _blocks report IsChanged. That covers edits which live inside a block, but a list has state of its own, namely which blocks it holds and in what order. Nothing records that. SaveDoc has the same view of the world, because it only calls ResetState on each block.

Removal shows the gap most clearly. Take blocks 3, 5 and 7 straight after SaveDoc, with every IsChanged false. RemoveBlock(5) leaves 3 and 7, both clean, so CheckIsChanged returns false although the list no longer matches what was saved. It is even worse if 5 was the only dirty block: removing it takes the evidence away and turns a true answer into false. With the change, RemoveAll returns 1, the list is marked, and CheckIsChanged returns true until the next SaveDoc.

Sorting has the same hole. With the same three blocks, SortBlockList with ids 7 and 3 gives 7, 3, 5, and none of the blocks is touched by that, since the comparison only reads their ids. Today the answer stays false; afterwards it is true. Adding is less clear cut: whether a fresh BlockStockSubItem starts out as changed depends on its constructor, which I would have to check. I don't want the answer to rest on that, so an add marks the list regardless.

The list needs its own flag, then, and the natural place to set it is the Blocks helper, since every list edit in these regions already goes through it under the lock. The helper can't tell by itself whether an edit did anything, because it takes an Action. Turning that into a Func<bool> lets each edit report whether the list was altered. The helper is private, so callers who hold the object through IBlockStockFun, which is how the program exposes it, see no difference in any signature.

I considered keeping a copy of the list as of the last SaveDoc and comparing against it in CheckIsChanged. It would notice that a reorder followed by its reverse cancels out. But it also keeps removed blocks alive until the next save, and it introduces a second way of tracking changes next to the existing one, where an item is marked and ResetState clears the mark. A flag beside _blocks follows the model already in use. The price is that two edits which undo each other still count as unsaved, which is the safe direction to be wrong in.

Marking the list on every call to Blocks would be simpler still, but it would be wrong in a visible way. RemoveBlock with an unknown id would then make a clean list look dirty, and so would a sort that leaves everything where it is. So RemoveBlock reports whether RemoveAll removed more than zero items, and SortBlockList compares the result with the order it started from. The two add methods always report true, because they always append.

The sort needs one more correction to make that comparison trustworthy. Order gives int.MaxValue to every id that is not in ids, so all unlisted blocks tie, and List.Sort makes no promise about the order of ties. With blocks 3, 5, 7 and only 7 listed, 3 and 5 both compare equal, and the present code may hand back 7, 5, 3 as well as 7, 3, 5. That would be a reorder nobody asked for, and it would now also be recorded as an unsaved change. Breaking ties by the position before the sort makes the result 7, 3, 5 every time, and sorting again with the same ids changes nothing.

I keep List.Sort with a richer comparison instead of switching to OrderBy. OrderBy is stable by itself, but it would mean rebuilding the list contents and it computes its keys in a different way, so a bad ids argument could behave differently from today. The tie-break costs an IndexOf over the earlier order, which is linear, but Order already does linear lookups in ids for each comparison, and a user's block list is probably short.

UpdateNameToBlock also goes through Blocks, but a new name alters neither membership nor order. It reports false for the list and leaves the matter to the block, whose ReName probably sets IsChanged in the way the other block edits are meant to. I should confirm that in BlockStockSubItem; if it does not, that is a fault in the block and not something the list flag should cover up.

Locking stays straightforward. The flag is written inside Blocks and SaveDoc and read in CheckIsChanged, all of them under _lock, so it always agrees with the list it describes. The comment on _lock says that it guards only the list, which stops being true, so it has to mention the flag too. The order in Blocks also matters: the flag is set before the lock is released and before BlockListChanged is raised, so a handler that asks CheckIsChanged gets the right answer, and a handler that calls SaveDoc leaves the list clean.

BlockListChanged itself keeps its present behaviour. It fires after every list edit, including a removal that finds nothing, and the comments say so on purpose. Listeners may use it as a refresh signal, so I don't tie it to the new result. SaveDoc clears the flag in the same locked section that resets the blocks, so the two halves of the unsaved state can't drift apart.

Tests should start from a saved list of 3, 5 and 7 and check CheckIsChanged after each operation: true after adding 9, after removing 5 and after sorting by 7 and 3, and false again after SaveDoc in each case. The negative cases matter just as much: removing 99 and sorting by 3, 5, 7 both leave it false while BlockListChanged still fires once. One more test should sort by 7 alone, expect 7, 3, 5, save, sort by 7 again and expect no unsaved change.

@@ -9,11 +9,17 @@
     public class BlockStock : IBlockStockFun
     {
         /// <summary>
-        /// _lock guards the _blocks list only; events are raised after it is released.
+        /// _lock guards the _blocks list and _listChanged only; events are raised after it is
+        /// released.
         /// </summary>
         private readonly object _lock = new object();
         private readonly List<BlockStockSubItem> _blocks = new List<BlockStockSubItem>();
         /// <summary>
+        /// Set by an edit that alters which blocks the list holds or their order, and cleared by
+        /// SaveDoc; edits inside a block are left to the block's own IsChanged.
+        /// </summary>
+        private bool _listChanged;
+        /// <summary>
         /// Set by every upload or download attempt and read by IsNetError; nothing sets it back to
         /// false.
         /// </summary>
@@ -46,13 +52,17 @@
 
         /// <summary>
         /// Applies a list edit under the lock, then always raises BlockListChanged, even when the
-        /// edit found nothing, e.g. RemoveBlock of an unknown id.
-        /// </summary>
-        private void Blocks(Action change)
-        {
-            lock (_lock)
-            {
-                change();
+        /// edit found nothing, e.g. RemoveBlock of an unknown id. change reports whether it altered
+        /// the blocks held or their order; only then does the list count as unsaved.
+        /// </summary>
+        private void Blocks(Func<bool> change)
+        {
+            lock (_lock)
+            {
+                if (change())
+                {
+                    _listChanged = true;
+                }
             }
             BlockListChanged?.Invoke();
         }
@@ -116,7 +126,11 @@
         {
         }
 
-        public void AddBlock(string name, int id) => Blocks(() => _blocks.Add(new BlockStockSubItem(name, id)));
+        public void AddBlock(string name, int id) => Blocks(() =>
+        {
+            _blocks.Add(new BlockStockSubItem(name, id));
+            return true;
+        });
 
         public string GetBlockXn(int id) => Find(id)?.xn ?? string.Empty;
 
@@ -125,13 +139,18 @@
             var block = new BlockStockSubItem(name, id);
             block.SetXn(Xn);
             _blocks.Add(block);
-        });
-
+            return true;
+        });
+
+        /// <summary>
+        /// True when blocks were added, removed or reordered since the last SaveDoc, or when any
+        /// block in the list reports a change of its own.
+        /// </summary>
         public bool CheckIsChanged()
         {
             lock (_lock)
             {
-                return _blocks.Any(b => b.IsChanged);
+                return _listChanged || _blocks.Any(b => b.IsChanged);
             }
         }
 
@@ -151,13 +170,27 @@
 
         public bool IsNetError() => _netError;
 
-        public void RemoveBlock(int id) => Blocks(() => _blocks.RemoveAll(b => b.id == id));
+        /// <summary>
+        /// An unknown id leaves the list as it is and does not count as an unsaved change.
+        /// </summary>
+        public void RemoveBlock(int id) => Blocks(() => _blocks.RemoveAll(b => b.id == id) > 0);
 
         /// <summary>
         /// Listed ids sort by their position in ids and unlisted ones get int.MaxValue and go last,
-        /// e.g. ids [7,3] with blocks 3,5,7 gives 7,3,5.
-        /// </summary>
-        public void SortBlockList(List<int> ids) => Blocks(() => _blocks.Sort((a, b) => Order(ids, a.id).CompareTo(Order(ids, b.id))));
+        /// e.g. ids [7,3] with blocks 3,5,7 gives 7,3,5. Blocks that tie keep their relative order,
+        /// since List.Sort alone does not promise that, so sorting twice by the same ids changes
+        /// nothing the second time.
+        /// </summary>
+        public void SortBlockList(List<int> ids) => Blocks(() =>
+        {
+            var before = _blocks.ToList();
+            _blocks.Sort((a, b) =>
+            {
+                int byIds = Order(ids, a.id).CompareTo(Order(ids, b.id));
+                return byIds != 0 ? byIds : before.IndexOf(a).CompareTo(before.IndexOf(b));
+            });
+            return !_blocks.SequenceEqual(before);
+        });
 
         private static int Order(List<int> ids, int id) => ids.IndexOf(id) < 0 ? int.MaxValue : ids.IndexOf(id);
 
@@ -167,15 +200,24 @@
         public void UpdateIwencaiBlockXn(int id, string Xn) => Find(id)?.SetXn(Xn);
 
         /// <summary>
-        /// BlockListChanged fires even when no block has this id.
-        /// </summary>
-        public void UpdateNameToBlock(int id, string name) => Blocks(() => _blocks.Find(b => b.id == id)?.ReName(name));
-
+        /// BlockListChanged fires even when no block has this id. A new name alters neither the
+        /// blocks held nor their order, so it is left to the block to report it.
+        /// </summary>
+        public void UpdateNameToBlock(int id, string name) => Blocks(() =>
+        {
+            _blocks.Find(b => b.id == id)?.ReName(name);
+            return false;
+        });
+
+        /// <summary>
+        /// Takes the present list and the present state of every block as saved.
+        /// </summary>
         public void SaveDoc()
         {
             lock (_lock)
             {
                 _blocks.ForEach(b => b.ResetState());
+                _listChanged = false;
             }
         }
 
